The face pose action's timelines take their useful range from the action's start and end frames only once, during initialisation. If the action is later moved or resized, the pose timelines it returns can still carry the old span, so an editor would work against the wrong frames. Timelines handed out by the action should always match its current frame span, whether copies or the stored ones are requested.

Init creates each KTimeLine, copies StartFrame and EndFrame into UsefulRangeMin and UsefulRangeMax, and stores it with AddKValue. That is a snapshot. GetTimeLines then gives each timeline it returns a Tag and a Name, but does nothing about the range, so the result carries whatever the stored object holds. The action is built with a parameterless constructor, so the span cannot be supplied at construction, and it is probably often assigned or changed after Init has run. From then on the snapshot and the action can disagree.

Take an action initialised with StartFrame 0 and EndFrame 100, then moved to 200 and 300. At present GetTimeLines returns pose timelines whose useful range is still 0 to 100, assuming nothing else has written to them in the meantime. With the new lines the same call returns 200 to 300. If the action has not moved, the values written are the ones already there, so that case gives the same range as before.

I set the range in GetTimeLines, next to Tag and Name, because that is where a timeline leaves the action. Reacting to every change of StartFrame or EndFrame would also work, but it would mean reaching into the base action for something only the holders of timelines need. It still has to be checked whether the base already pushes the span into stored timelines; if it does, writing the same values again should be harmless. Init and GetTimeLines should agree on what the range means, so both go through one small private helper, SyncUsefulRange, instead of repeating the two assignments.

The bClone flag needs care. The assignment comes after the clone step, so with bClone true only the copy receives the current span and the stored timeline is left alone, just as it is for Tag and Name. With bClone false the stored timeline itself is updated. That is an extra in-place effect a caller can notice, so the comment above the loop has to mention the range as well. A timeline left out of one result is not refreshed by that call, but it picks up the current span whenever it is next returned. The helper writes the minimum before the maximum, the order Init already uses. On a move from 0–100 to 200–300 the minimum briefly exceeds the old maximum, so I should confirm that the KTimeLine setters do not validate one against the other or discard keyframes.

A test should initialise the action, change both frames, and check the range on every returned timeline for both values of bClone. It should also check that a cloning call leaves the stored range untouched, that a non-cloning call updates it, and that Tag, Name and the keys of the map come out as they do now. An action whose span never changes makes a useful control, since its ranges must equal those set by Init.

@@ -40,8 +40,7 @@
                 valType = valType + (System.Int32)i + (System.Int32)EnumPropertyType.EPT_Action_MetaFacePose_L_brow_raiseInTimeline + 1;
                 
                 KTimeLine time_line = new KTimeLine();
-                time_line.UsefulRangeMin = StartFrame;
-                time_line.UsefulRangeMax = EndFrame;
+                SyncUsefulRange(time_line);
    
                 AddKValue(valType, time_line);
 
@@ -52,7 +51,8 @@
         {
             Dictionary<EnumPropertyType, KTimeLineBase> retultMap = new Dictionary<EnumPropertyType, KTimeLineBase>();
             // Walks pose enum values from EMPA_L_brow_raiseIn while the int value stays below 146;
-            // with bClone false the stored timelines get their Tag and Name set in place.
+            // with bClone false the stored timelines get their Tag, Name and useful range set in
+            // place.
             for (EnumMetaPoseAniType i = EnumMetaPoseAniType.EMPA_L_brow_raiseIn; (int)i < 146; i = i + 1)
             {
                 EnumPropertyType valType = EnumPropertyType.EPT_Action_MetaFacePose_L_brow_raiseInTimeline + (System.Int32)i;
@@ -65,10 +65,22 @@
                     }
                     timeLine.Tag = valType;
                     timeLine.Name = MovieEditor.MetaBoneParamClassify.m_MetaFacePoseNameArray_EN[(int)i];
+                    // The action may have been moved or resized since Init, so the range is taken
+                    // from the current frame span each time a timeline is handed out.
+                    SyncUsefulRange(timeLine);
                     retultMap.Add(valType, timeLine);
                 }
             }
             return retultMap;
+        }
+
+        /// <summary>
+        /// Sets the useful range of a pose timeline to the action's current frame span.
+        /// </summary>
+        private void SyncUsefulRange(KTimeLine timeLine)
+        {
+            timeLine.UsefulRangeMin = StartFrame;
+            timeLine.UsefulRangeMax = EndFrame;
         }
 
         //------下面是和界面相关的一些东东
